The tutorial screen has a text slot for the player's best score, but nothing ever fills it. Nothing remembers how well a player has done across sessions either: score, wave and peak combo are lost when a run resets. I want each player's best score, best wave and best combo kept on the device. They should survive restarts and scene changes, and be raised only when a run actually beats them. The best score should show on the tutorial screen. Other screens, such as the results panel or a settings page, should be able to ask whether the run that just ended set a new record, and to clear the records.

The controller already tracks everything a personal record needs during a run. Score counts up through AddScore. waveCount moves in step with n whenever Score passes the next multiple of howManyModInWave. maxCombo holds the peak of combo for the run. None of this outlives the run, though. GoToTutorial sets Score to 0 and ResetGame puts combo and maxCombo back to 0 and waveCount and n back to 1. Nothing writes those values anywhere first. Apart from the "FirstTimeDownload" guide key, the only value persisted today is Gold, under the "Gold" key.

There is also the bestScoreOnTut TextMesh, declared right next to Score. As far as the run lifecycle goes, nothing sets its text, so whatever the scene author placed there stays static. That field is the clearest sign of what is missing. The scene clearly expects a best-score readout on the tutorial, and the controller never supplies one.

The natural home for records is PlayerPrefs, in the same way Gold is handled. I'll use three integer keys: "BestScore", "BestWave" and "BestCombo". Score and waveCount are floats, and the rest of the class already shows them through Mathf.RoundToInt. So I round them before comparing and storing, which keeps the stored values whole numbers and matches what the player saw on screen. The keys get private string constants so that loading, writing and clearing cannot drift apart through a typo.

The key question is when to write. One option is to compare in AddScore and AddCombo every time a point or hit lands. That would write PlayerPrefs many times per second during play and scatter record logic across the hot paths. The other candidate is the GAMEOVER branch of Update. But that branch runs every frame and, after three seconds, calls SetGameOver every frame too. Hooking there would mean guarding against repeats. GoToGameOver is the one place that marks the end of a run, and PlayerBehaviour calls it on death. So the comparison belongs there, in a single CommitRecords call made right after the state and timer are set and before the ad scheduling.

At that point the run's numbers are final. AddScore and AddCombo both return early once playerBehaviour.isDead is true, and PlayerBehaviour probably raises isDead before it calls GoToGameOver. That ordering is worth checking. If it were the other way round, a late point could land after the record was taken.

CommitRecords compares each of the three values with strict greater-than, so equalling a record is not a new record. It writes only the keys that improve. If anything changed, it calls PlayerPrefs.Save right away. I want that immediate save because the results screen is exactly where a player might close the app. GoToTutorial does call PlayerPrefs.Save, but only when the player presses Replay. A record set and then abandoned on the results screen could otherwise depend on Unity flushing prefs at quit. That flush is not reliable when Android kills the process.

Alongside the stored bests I keep three flags: newBestScore, newBestWave and newBestCombo. They say whether the run that just ended beat each record, and another screen can read them through IsNewBestScore, IsNewBestWave and IsNewBestCombo. There are matching GetBestScore, GetBestWave and GetBestCombo getters. One subtlety is that GoToGameOver could be called twice for the same run. DeadCount would count it twice, so the controller clearly does not guard against that today. If CommitRecords recomputed the flags each time, the second call would compare against the already-raised best, find no improvement, and wipe the flag. So the flags are only ever raised inside CommitRecords. They are cleared in ResetGame, which GoToTutorial calls when the next run is set up, and in LoadRecords. A second call in the same run then leaves both records and flags untouched.

For display, a small RefreshBestScoreText writes "Best " followed by the stored best score into bestScoreOnTut. That mirrors the "Wave " prefix style used for the wave label. I do not want to add another per-frame text write to Update. The tutorial is entered through the START branch, which moves straight on to TUTORIAL, and through GoToTutorial, which calls ResetGame. So I refresh in Start after loading, once in the START branch next to the existing one-off gold text, and at the end of ResetGame. The text can only change at game over, and the player only sees it back on the tutorial, so those entry points cover every case.

bestScoreOnTut has never been used, so some scenes, including ones assembled from code, probably leave it unassigned. RefreshBestScoreText therefore skips the write when the field is null instead of throwing from Start or Update. That guard is part of the feature, not a general hardening: the field is being read for the first time.

Loading happens in Start, right after the Gold block, through LoadRecords. It reads each key with a default of 0. For a fresh install that means no records, which is the same first-run rule Gold follows. I also add ResetRecords. It deletes the three keys, saves, and reloads, so a settings screen or a tester can start over without touching Gold or the "FirstTimeDownload" guide key. It is public because that kind of caller lives elsewhere.

Nothing callers use changes shape. AddScore, AddCombo, AddGold, GoToGameOver, GoToTutorial, GoToShop and the rest keep their signatures and their current effects. The ad scheduling in GoToGameOver still runs on the same DeadCount values after the new call. SetGameOver still receives the rounded Score and maxCombo from the GAMEOVER branch, and GoToShop still just loads the scene. I update the comments that the feature touches: the file header, the START branch note, the GoToTutorial and GoToGameOver summaries, and the GoToShop note, which now also mentions the records being saved already.

Here is a worked example, starting on a fresh install. A run ends with Score at 73 and maxCombo at 12. Score passed 50 once, so waveCount is 2 and the next threshold is 100. Under the present lines, GoToGameOver sets the state, zeroes the timer and may schedule an ad. Then Replay wipes all three numbers, and bestScoreOnTut never changes. Under the new lines, CommitRecords rounds to 73 and 2, beats the stored zeros on all three, writes BestScore 73, BestWave 2 and BestCombo 12, and saves. All three flags are true on the results screen. On Replay, ResetGame clears the flags and the tutorial shows "Best 73".

A second run then ends at Score 73 with waveCount 2 and maxCombo 15. The score and wave tie and are not new records, while the combo flag rises and BestCombo becomes 15. A run ending at Score 40 would leave waveCount at 1 and change nothing.

A test should pin down several things. A run that beats a record writes it and raises only that flag, and a tie does not. Calling GoToGameOver twice in one run leaves the flags as the first call set them. ResetGame clears the flags but not the stored bests. Missing keys load as 0. ResetRecords brings all three bests back to 0 and leaves Gold alone. A null bestScoreOnTut must not throw from Start, from the START branch or from ResetGame.

@@ -5,7 +5,9 @@
  * methods and feed it events through AddScore, AddCombo, EndCombo and AddGold. Gold is mirrored in
  * PlayerPrefs under "Gold", and the HUD reads it back from there. Game over starts a three-second
  * timer before the results panel is filled and may schedule an interstitial ad, while GoToTutorial
- * and ResetGame put the player, enemies, backgrounds and counters back for the next run.
+ * and ResetGame put the player, enemies, backgrounds and counters back for the next run. The best
+ * score, wave and combo are kept in PlayerPrefs under "BestScore", "BestWave" and "BestCombo":
+ * they are loaded in Start, raised when a run ends and the best score is shown on the tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 public class GameController : MonoBehaviour {
 
   private GameStates currentState;
+  /// <summary>
+  /// Shows the stored best score on the tutorial screen; filled by RefreshBestScoreText. It may be
+  /// left unassigned, in which case no best score is shown.
+  /// </summary>
   public TextMesh bestScoreOnTut;
   public float Score;
   public int ScoreSubmit;
@@ -69,6 +75,23 @@
 
   private int combo;
   private int maxCombo;
+  /// <summary>
+  /// Personal records, loaded from PlayerPrefs in Start and raised in CommitRecords when a run
+  /// ends. They are stored as whole numbers, so Score and waveCount are rounded first.
+  /// </summary>
+  private int bestScore;
+  private int bestWave;
+  private int bestCombo;
+  /// <summary>
+  /// Set when the run that just ended beat the stored record; cleared in ResetGame when the next
+  /// run is set up.
+  /// </summary>
+  private bool newBestScore;
+  private bool newBestWave;
+  private bool newBestCombo;
+  private const string BestScoreKey = "BestScore";
+  private const string BestWaveKey = "BestWave";
+  private const string BestComboKey = "BestCombo";
   public Text comboNumber;
   public GameObject comboGroup;
   public GameObject BostFightScreen;
@@ -97,6 +120,10 @@
       Gold = PlayerPrefs.GetInt ("Gold");
     }
 
+    // Records follow the same first-run rule: a missing key reads as 0, so a fresh install starts
+    // with no records.
+    LoadRecords ();
+
 
 				
 		waveCount = 1;
@@ -115,10 +142,11 @@
 
     switch (currentState) {
 
-    // Moves on to TUTORIAL after a single frame; the gold text is set once here from the stored
-    // value.
+    // Moves on to TUTORIAL after a single frame; the gold text and the best score are set once
+    // here from the stored values.
     case GameStates.START:
       GoldNumber.text = PlayerPrefs.GetInt("Gold").ToString();
+      RefreshBestScoreText ();
       currentState = GameStates.TUTORIAL;
       ShowSmallBanner();
       break;
@@ -270,8 +298,9 @@
 
   /// <summary>
   /// Starts a new run from the results screen: saves prefs, puts the player back at the position
-  /// stored in Start, hides the results and clears score and counters through ResetGame, then
-  /// destroys the current interstitial and requests another for a later game over.
+  /// stored in Start, hides the results and clears score, counters and the new-record flags
+  /// through ResetGame, which also shows the best score again, then destroys the current
+  /// interstitial and requests another for a later game over.
   /// </summary>
   public void GoToTutorial() {
 
@@ -303,6 +332,7 @@
   }
 
   /// <summary>
+  /// The run's score, wave and combo are first checked against the stored records.
   /// Time.timeScale is set to 1 before Invoke because Invoke delays run on scaled time. The
   /// interstitial is then scheduled half a second later, but only on deaths 1, 2, 4, 5 and 7,
   /// counted by DeadCount, which nothing in this class resets.
@@ -310,6 +340,9 @@
   public void GoToGameOver() {
     currentState = GameStates.GAMEOVER;
     currentTimeToPopUpScoreSum = 0f;
+
+    // Done once here rather than in the GAMEOVER branch of Update, which runs every frame.
+    CommitRecords ();
 
 
 		//tinh so lần chết và bật interstial Google admob.
@@ -385,6 +418,8 @@
 
     comboGroup.SetActive (false);
 
+    ClearNewRecordFlags ();
+    RefreshBestScoreText ();
   }
 
   /// <summary>
@@ -403,6 +438,104 @@
     Score = 0;
     combo = 0;
     maxCombo = 0;
+  }
+
+  /// <summary>
+  /// Reads the stored records; a missing key gives 0.
+  /// </summary>
+  void LoadRecords() {
+    bestScore = PlayerPrefs.GetInt (BestScoreKey, 0);
+    bestWave = PlayerPrefs.GetInt (BestWaveKey, 0);
+    bestCombo = PlayerPrefs.GetInt (BestComboKey, 0);
+    ClearNewRecordFlags ();
+    RefreshBestScoreText ();
+  }
+
+  /// <summary>
+  /// Compares the run that just ended with the stored records and writes each one it beats. A tie
+  /// is not a new record. The new-record flags are only ever raised here, so a second call in the
+  /// same run leaves them as the first call set them.
+  /// </summary>
+  void CommitRecords() {
+    int runScore = Mathf.RoundToInt (Score);
+    int runWave = Mathf.RoundToInt (waveCount);
+    bool changed = false;
+
+    if (runScore > bestScore) {
+      bestScore = runScore;
+      newBestScore = true;
+      PlayerPrefs.SetInt (BestScoreKey, bestScore);
+      changed = true;
+    }
+
+    if (runWave > bestWave) {
+      bestWave = runWave;
+      newBestWave = true;
+      PlayerPrefs.SetInt (BestWaveKey, bestWave);
+      changed = true;
+    }
+
+    if (maxCombo > bestCombo) {
+      bestCombo = maxCombo;
+      newBestCombo = true;
+      PlayerPrefs.SetInt (BestComboKey, bestCombo);
+      changed = true;
+    }
+
+    // Saved straight away so a record survives the app being closed from the results screen.
+    if (changed) {
+      PlayerPrefs.Save ();
+    }
+  }
+
+  void ClearNewRecordFlags() {
+    newBestScore = false;
+    newBestWave = false;
+    newBestCombo = false;
+  }
+
+  void RefreshBestScoreText() {
+    if (bestScoreOnTut != null) {
+      bestScoreOnTut.text = "Best " + bestScore.ToString ();
+    }
+  }
+
+  public int GetBestScore() {
+    return bestScore;
+  }
+
+  public int GetBestWave() {
+    return bestWave;
+  }
+
+  public int GetBestCombo() {
+    return bestCombo;
+  }
+
+  /// <summary>
+  /// True between the game over that beat the stored best score and the next ResetGame.
+  /// </summary>
+  public bool IsNewBestScore() {
+    return newBestScore;
+  }
+
+  public bool IsNewBestWave() {
+    return newBestWave;
+  }
+
+  public bool IsNewBestCombo() {
+    return newBestCombo;
+  }
+
+  /// <summary>
+  /// Deletes the three stored records and reloads them as 0; Gold and the guide key are left alone.
+  /// </summary>
+  public void ResetRecords() {
+    PlayerPrefs.DeleteKey (BestScoreKey);
+    PlayerPrefs.DeleteKey (BestWaveKey);
+    PlayerPrefs.DeleteKey (BestComboKey);
+    PlayerPrefs.Save ();
+    LoadRecords ();
   }
 
   public bool CanPlay() {
@@ -474,7 +607,8 @@
 
   }
   /// <summary>
-  /// Loads the "shop" scene by name; gold is already stored in PlayerPrefs through AddGold.
+  /// Loads the "shop" scene by name; gold is already stored in PlayerPrefs through AddGold, and the
+  /// records through CommitRecords.
   /// </summary>
   public void GoToShop () {
     Application.LoadLevel("shop");
